A guild that was deleted once, brought back under the same id and then deleted again cannot be removed while its earlier recovery snapshot still exists: the second deletion fails on the duplicate snapshot. Such a guild should be deletable like any other, and its recovery snapshot should then hold the state and time of the latest deletion, including the escrowed materials. A first deletion should behave exactly as it does today.

The plan adds the escrowed materials to the guild state, writes that state to guild_recovery and then hands over to deletion.Execute. The write is a plain INSERT, and the comment above it says outright that guild_id is the primary key, so a second capture for the same guild fails on the constraint. The exception leaves Execute before the inner delete is reached. As long as an older snapshot row remains for that id, the guild cannot be deleted through this plan, and retrying changes nothing.

The situation needs a live guild whose id already has a recovery row. The likely way to get there is a recovery that puts the guild back without clearing its snapshot. I still have to check whether the restore path removes that row; if it does, the conflict is rarer, but this plan should not depend on that. Once the guild is live again, its current state is the one worth keeping, and the older snapshot describes a point that has been superseded. I also want to confirm that guild ids are never handed out to a different guild, because then the older row would belong to someone else and should not be replaced.

I keep one row per guild and turn the INSERT into an upsert on guild_id that overwrites state and created_ms together. Holding several snapshots per guild would need a different key, which changes the stored layout and probably every reader of the table. Ignoring the conflict would not help: the INSERT would change no row, so the row count check would throw and the guild would still not be deleted. Deleting the old row first and then inserting would also work, but it takes two statements where one does. The upsert leaves any column it does not name untouched, so it is worth checking that the table has none that a fresh capture should reset.

Take guild 7 with 500 stored materials and 120 in escrow. Its first deletion captures 620, both now and afterwards. Suppose it comes back, and is deleted again with 300 stored and 50 in escrow while the old row is still there. Today the INSERT for id 7 throws a constraint error and the row stays at 620. With the upsert the row holds 350 and the new timestamp, and the plan goes on to the delete. The old 620 must not be added in, since those materials would then be counted twice.

The row count check can stay as it is, because SQLite reports one changed row for an insert and for a conflict update alike. The checked addition still runs before anything is written, so an overflow leaves the earlier snapshot alone. I move the write into its own private method so that Execute reads as capture, then delete, and the rule about replacing a snapshot sits beside the SQL that enforces it. The constructor keeps its shape, so GuildStore goes on passing state.Id and escrowMaterials as before. The header comment should state the replacement rule too.

A test should run the plan for a guild that already has a recovery row, then assert that the guild is gone, that exactly one row exists for the id, and that its materials and created_ms come from the second deletion. A companion case with no earlier row should pin the 620 result, and another should confirm that a different guild's snapshot is untouched.

@@ -1,7 +1,9 @@
 /*
  * Deletes a guild after keeping a recovery snapshot of it. The current state is read, the escrowed
  * materials are added back into it, and the result is inserted into guild_recovery with a
- * millisecond UTC timestamp. The actual delete is then delegated to an inner GuildDeletePlan.
+ * millisecond UTC timestamp. A guild that came back and is deleted again replaces its earlier
+ * snapshot, so guild_recovery holds at most one row per guild: the state at its latest deletion.
+ * The actual delete is then delegated to an inner GuildDeletePlan.
  * Revision keys and role write resolution are forwarded to that inner plan, so ResolveRoleWrites
  * must run before RoleWrites is read.
  */
@@ -20,6 +22,25 @@
     internal override void ResolveRoleWrites(AccountStore accounts)
         => deletion.ResolveRoleWrites(accounts);
     internal override IReadOnlyList<RoleRevisionKey> RoleWrites => deletion.RoleWrites;
+    // guild_id is the primary key of guild_recovery. A row that is already there dates from an
+    // earlier deletion of a guild that is live again, so the newer state and time replace it.
+    void StoreSnapshot(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx,
+        GuildStore.State state)
+    {
+        using var capture = DbSql.Command(db, tx, """
+            INSERT INTO guild_recovery(guild_id,state,created_ms)
+            VALUES($id,$state,$now)
+            ON CONFLICT(guild_id) DO UPDATE
+            SET state=excluded.state,created_ms=excluded.created_ms
+            """);
+        capture.Parameters.AddWithValue("$id", _guild);
+        capture.Parameters.AddWithValue("$state", JsonSerializer.SerializeToUtf8Bytes(state));
+        capture.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        // A fresh insert and a replacement both count as one changed row.
+        if (capture.ExecuteNonQuery() != 1)
+            throw new InvalidOperationException(
+                "Guild disappeared before recovery capture.");
+    }
     internal override object Execute(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
         DbWriter.AfterJob(WrittenCache.Guild);
@@ -35,18 +56,7 @@
         // For example, 500 stored materials plus 120 in escrow are captured as 620; on long
         // overflow, checked throws instead of wrapping.
         state.Materials = checked(state.Materials + _escrowMaterials);
-        // guild_id is the primary key of guild_recovery, so a second capture for the same guild
-        // fails on the constraint.
-        using var capture = DbSql.Command(db, tx, """
-            INSERT INTO guild_recovery(guild_id,state,created_ms)
-            VALUES($id,$state,$now)
-            """);
-        capture.Parameters.AddWithValue("$id", _guild);
-        capture.Parameters.AddWithValue("$state", JsonSerializer.SerializeToUtf8Bytes(state));
-        capture.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-        if (capture.ExecuteNonQuery() != 1)
-            throw new InvalidOperationException(
-                "Guild disappeared before recovery capture.");
+        StoreSnapshot(db, tx, state);
         // The result is whatever the inner delete returns.
         return deletion.Execute(db, tx);
     }
